One bad message spoils the next good one. When Decrypt is given a message that was cut short or damaged, it throws, which is right. But the object stays partway through that message, so the following Decrypt call, with a perfectly valid message, returns wrong bytes or throws as well. A caller that skips a bad message and carries on has no sign that anything is off. A rejected message should affect only itself: the same exception still reaches the caller, and the next valid message decrypts correctly under the same key and vector, without initializing again, in both forms of Decrypt.

Decrypt does nothing but hand the buffer and the decryptor field to transform. The field is filled once, when the key and vector are set, and then serves every call. That sharing is only safe if the object behind it is back at the start of a message each time a call ends.

When a message is good, that holds. The comment on transform says that disposing the CryptoStream flushes the final block and that decryption checks and strips the padding there. Once the final block has gone through, the transform returns to its initial vector with nothing held over. When the final block is refused, the exception leaves before that happens. The transform keeps the ciphertext block it was holding back and the chaining value that goes with it, and the field still points at it.

Take two plaintexts of 20 bytes, each encrypted to 32 bytes. Suppose the first arrives cut to 20 bytes. Today one whole block of 16 goes into the transform, 4 bytes are left over, and the flush throws CryptographicException. Then the second message arrives complete. The transform first gives out the block it held from the cut message, then decrypts the new first block against the wrong chaining value, and only the last block comes out right. I expect 36 bytes instead of 20, with no exception at all.

Short messages fare differently but no better. A plaintext of 5 bytes encrypts to a single block, and that block holds the padding. After a failure it is decrypted against the wrong chaining value, so its padding most likely looks damaged and it is refused too, which leaves its own block behind for the one after. A run of short messages can therefore keep failing because of one bad one at the start.

The cure is to make sure that a failed call never leaves a used transform in the field. ICryptoTransform offers no way to rewind, so the decryptor has to be replaced by a new one. That needs the key and vector, which the class hands to CreateDecryptor and then forgets. I keep them in two private fields, decryptKey and decryptVector, next to the decryptor they belong to.

I could create a new decryptor for every message instead, which would also work. But that repeats the key setup for every good message just to cover the rare bad one, and it still needs the key and vector to be kept. Rebuilding only after a failure leaves the normal path as it is. Checking in advance that the length is a multiple of 16 would catch the cut message but not one of the right length with damaged padding, so it doesn't remove the cause.

The kept values have to be copies. A caller may reuse or overwrite its array after initializing, and that has no effect on a decryptor that already exists. If I held a reference to the caller's array, a rebuild could silently switch to a different key. CopyBytes makes the copy and passes null through, so CreateDecryptor remains the one that decides what a null argument means, and nothing new is thrown on the way.

The order inside InitializeDecrypt matters as well. It creates the decryptor first and records the key and vector afterwards. If the key or vector is refused, the old decryptor stays in the field, and the recorded values must still be the ones it was built from. Recording first would leave a pair that doesn't match, and the next failed message would bring that mismatch to life.

Initialize creates a decryptor of its own today, so it too has to record the values. I let it call InitializeDecrypt with the same arguments once the encryptor exists. The order stays encryptor first, decryptor second, and there is a single place where a decryptor and its key are set together. InitializeEncrypt needs no change, since it has no part in decryption.

The rebuild lives in RestoreDecryptor, which calls InitializeDecrypt with the kept values and then disposes the transform that failed. It has one case to watch. If nobody has initialized the object, the decryptor is null and Decrypt already fails on that account. There is nothing to restore then, and building from null values could leave the object with a decryptor nobody asked for. So the method returns at once, the original exception goes out, and the object stays uninitialized.

Both Decrypt overloads wrap their call to transform, restore on any exception, and rethrow with a bare throw. The caller gets the same exception object as before, with its type and message intact. I catch everything and not only CryptographicException because the state of the transform is in doubt whatever interrupted it. With the example from above, the cut message of 20 bytes still throws, and the complete one after it now returns its 20 bytes.

I leave the encrypting side alone on purpose. Padding an incomplete block is always possible and nothing is verified, so the flush at the end of an encryption goes through and the encryptor is ready for the next message. I also leave transform itself alone apart from its comment. It is protected and takes any ICryptoTransform, so it can't know which key belongs to the one it was given. The comment should say that a refused final block leaves the transform mid-message, because a derived class that calls it directly with its own transform has to deal with that itself.

A message that is damaged but happens to end in acceptable padding is a different matter. It returns wrong bytes today and will go on doing so, since nothing in this class can tell. Its final block does go through, though, so the transform is reset and the next message is not affected. That case needs no restoring.

A test should encrypt two messages of 20 bytes, decrypt the first cut to 20 bytes, expect CryptographicException, and then check that the second comes back byte for byte. The same should run through the overload with a length, with a failure in one overload followed by a good call to the other, and with one-block messages. Two further cases are worth pinning: overwriting the caller's key array after Initialize and before the failure must not change the outcome, and Decrypt on an object that was never initialized must keep failing on a second call.

@@ -2,8 +2,10 @@
  * Wraps a pair of AES-128 transforms in CBC mode with PKCS7 padding. An Initialize method, or
  * SetCRS, must run before Encrypt or Decrypt, because both transforms start out null. Encrypt and
  * Decrypt pass a byte array through a CryptoStream into memory and return the whole result, so
- * each call handles one complete message. ClearKey replaces both transforms with ones built from
- * the cleardata array.
+ * each call handles one complete message. A message that Decrypt rejects does not disturb the ones
+ * after it: Decrypt rebuilds its transform from a kept copy of the key and vector before the
+ * exception reaches the caller. ClearKey replaces both transforms with ones built from the
+ * cleardata array.
  */
 using System;
 using System.IO;
@@ -17,11 +19,18 @@
         private ICryptoTransform decryptor;
         private Byte[] cleardata;
 
+        // The key and vector behind the current decryptor, kept so that it can be rebuilt after a
+        // message it could not finish. Both stay null until a decryptor has been created.
+        private Byte[] decryptKey;
+        private Byte[] decryptVector;
+
         public AESData()
         {
             encryptor = null;
             decryptor = null;
             cleardata = new byte[16];
+            decryptKey = null;
+            decryptVector = null;
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
             rm.KeySize = 128;
 
             encryptor = rm.CreateEncryptor(key, vector);
-            decryptor = rm.CreateDecryptor(key, vector);
+            InitializeDecrypt(key, vector);
         }
 
         public void InitializeEncrypt(byte[] key, byte[] vector)
@@ -56,7 +65,47 @@
             rm.Padding = PaddingMode.PKCS7;
             rm.KeySize = 128;
      
+            // Create first and copy second. If the key or vector is refused, the earlier decryptor
+            // stays in place together with the key and vector that belong to it.
             decryptor = rm.CreateDecryptor(key, vector);
+            decryptKey = CopyBytes(key);
+            decryptVector = CopyBytes(vector);
+        }
+
+        /// <summary>
+        /// Puts the decryptor back to the start of a message after one that failed. A transform
+        /// only returns to its first state when a final block goes through, so a message that is
+        /// rejected leaves its last blocks behind, and they would run into the next message. Only
+        /// the decryptor needs this: the final block of an encryption is padded and not checked,
+        /// so it always goes through.
+        /// </summary>
+        private void RestoreDecryptor()
+        {
+            if (decryptor == null)
+            {
+                // Nothing was set up yet, so there is no key to rebuild from.
+                return;
+            }
+
+            ICryptoTransform failed = decryptor;
+            InitializeDecrypt(decryptKey, decryptVector);
+            failed.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a separate copy, so that a caller who later overwrites its own array does not
+        /// change what the decryptor is rebuilt from. Null stays null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         /// <summary>
@@ -113,9 +162,22 @@
             return transform(buffer, encryptor);
         }
 
+        /// <summary>
+        /// A message that was cut short, or whose padding does not check out, throws
+        /// CryptographicException. The decryptor is rebuilt before that exception goes on to the
+        /// caller, so the next call starts a fresh message with the same key and vector.
+        /// </summary>
         public byte[] Decrypt(byte[] buffer)
         {
-            return transform(buffer, decryptor);
+            try
+            {
+                return transform(buffer, decryptor);
+            }
+            catch
+            {
+                RestoreDecryptor();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,6 +185,9 @@
         /// checks and strips it when decrypting. That is why ToArray comes after the using block,
         /// and ToArray still works on the closed MemoryStream. A 20-byte input encrypts to 32
         /// bytes, and so does a 16-byte input, since a full block gets a whole padding block.
+        /// If the final block is refused when decrypting, the exception comes out of that same
+        /// disposal and the transform is left partway through the message. It must not be used
+        /// for another message then; both Decrypt methods replace theirs.
         /// </summary>
         protected byte[] transform(byte[] buffer, ICryptoTransform transform)
         {
@@ -139,9 +204,21 @@
             return transform(buffer, length, encryptor);
         }
 
+        /// <summary>
+        /// Only the first length bytes are the message. A failure here is handled as in the
+        /// overload above, so a later call to either overload is not affected by it.
+        /// </summary>
         public byte[] Decrypt(byte[] buffer, int length)
         {
-            return transform(buffer, length, decryptor);
+            try
+            {
+                return transform(buffer, length, decryptor);
+            }
+            catch
+            {
+                RestoreDecryptor();
+                throw;
+            }
         }
 
         /// <summary>
